Registering the Abo module always enlists the ticket overview and the contract overview for background initialization. An app that sets up the module has no way to decline this, even if its users rarely open the contract pages or it wants a lighter start. Let the app choose, when it configures the module, which of the two overviews take part: both, only one, or neither. The choice should be available whether one config or several are passed. The pages themselves must stay registered and reachable in every case, and apps that state no preference must keep today's behaviour.

Both overviews follow the same pattern today. The ticket case registers AboTicketUebersichtView with its view model as a singleton with a Shell route, and directly afterwards adds an IBackgroundInitializable whose factory resolves that same view model. The contract case does this for AboVertragVerwaltungViewModel. Neither second registration depends on any condition, so anyone who wants the page also gets the background work. Whatever consumes IBackgroundInitializable probably resolves all registrations at startup, which would construct both view models before a page is opened.

The two registrations serve different purposes, and that makes the gap easy to close. The route registration makes the page reachable; the interface registration only forwards to an instance the container already knows. Leaving out the forwarding takes nothing away from navigation: the view model is still a singleton, it is just created when something first asks for it. So I only need a condition around the two forwarding registrations, and the page registrations next to them stay unconditional.

The code itself suggests another route, since the header says feature tokens switch single parts on or off. I decide against that here. The tokens belong to a type outside this file, and a new token that means "do not initialize" would read backwards next to tokens that name features, while one that means "do initialize" would silently change every existing config that lacks it. The configs are also stored in ModulConfigService, so an extra token would probably be seen by other readers that have no use for it. When to initialize is a decision of the host app at registration time, so an argument to ConfigureAboModule fits better.

A plain bool would be the smallest argument, but it ties the two overviews together. The likely wish is to keep tickets ready at once and leave contracts until they are needed, and a bool could express that only through two separate calls to the method. A small flags enum, AboBackgroundInitialization, with None, Ticket, Vertrag and All covers the four combinations in a single call and reads clearly at the call site. It sits beside the extension class in the same namespace, so code that imports the extension methods can use it without another using.

The parameter is optional and defaults to All on both overloads. The single-config overload passes its value on to the array overload; without that, a caller with one config would have the choice accepted and then ignored. Existing source calls compile as before and get both registrations. The compiled signature does change, so an assembly built against the old one has to be rebuilt, which I take to be normal for a module that is probably built together with its app.

Take an array with one ticket config and one contract config. Under the present lines the container ends up with two IBackgroundInitializable registrations from this module, one per overview, and the caller cannot alter that. With the new parameter omitted the result is the same two. With AboBackgroundInitialization.Ticket there is one, which resolves to AboTicketUebersichtViewModel, and with None there are none. In all of these cases the routes AboTicketUebersichtView and AboVertragVerwaltungView are registered.

Some combinations need no special treatment. Asking for Vertrag while passing only a ticket config adds nothing for contracts, because the check sits inside the contract case and that case never runs. A name given twice still repeats its registrations, as the comment in the loop says, and the option applies equally to each pass. What I still have to check is whether the two view models load their data when the page appears if background initialization never ran; if they rely on it, an app that opts out would probably see an empty overview until a refresh.

Tests should count the IBackgroundInitializable descriptors in builder.Services for All, Ticket, Vertrag and None, and once with the argument omitted to pin the default. One case should go through the single-config overload with None, since forgetting to forward the value is the easiest mistake here. Another should confirm that the overview view models are still registered under None. The header comment also gets a line about the option, so that the summary of what registration does remains complete.

@@ -3,6 +3,7 @@
  * driven by module configs. Each config is stored in ModulConfigService and then, by its
  * ModulName, adds the ticket, contract or sales pages and services, while feature tokens switch
  * single parts on or off. Configs with an unknown name are stored but register nothing.
+ * The caller can choose which overviews are offered for background initialization.
  * TicketRepository and AboOnlineService are added once after the loop, whatever configs were
  * passed, even an empty array.
  */
@@ -27,6 +28,25 @@
 namespace Prinevik.Mobile.Module.Abo.Extensions
 {
     /// <summary>
+    /// Legt fest, welche Übersichten des Abo-Moduls im Hintergrund initialisiert werden.
+    /// </summary>
+    [Flags]
+    public enum AboBackgroundInitialization
+    {
+        /// <summary>Keine Übersicht</summary>
+        None = 0,
+
+        /// <summary>Ticket-Übersicht</summary>
+        Ticket = 1,
+
+        /// <summary>Vertrags-Übersicht</summary>
+        Vertrag = 2,
+
+        /// <summary>Alle Übersichten</summary>
+        All = Ticket | Vertrag
+    }
+
+    /// <summary>
     /// Enthält Extension-Methoden für das Abo-Modul.
     /// </summary>
     public static class AboModuleExtensions
@@ -36,11 +56,15 @@
         /// </summary>
         /// <param name="builder"><see cref="MauiAppBuilder"/></param>
         /// <param name="modulConfig">Konfigurationsparameter</param>
+        /// <param name="backgroundInitialization">Im Hintergrund zu initialisierende Übersichten</param>
         /// <returns><see cref="MauiAppBuilder"/></returns>
-        public static MauiAppBuilder ConfigureAboModule(this MauiAppBuilder builder, ModulConfig modulConfig)
+        public static MauiAppBuilder ConfigureAboModule(
+            this MauiAppBuilder builder,
+            ModulConfig modulConfig,
+            AboBackgroundInitialization backgroundInitialization = AboBackgroundInitialization.All)
         {
             // Wraps the single config in an array so both overloads share one registration path.
-            return builder.ConfigureAboModule([modulConfig]);
+            return builder.ConfigureAboModule([modulConfig], backgroundInitialization);
         }
 
         /// <summary>
@@ -48,8 +72,12 @@
         /// </summary>
         /// <param name="builder"><see cref="MauiAppBuilder"/></param>
         /// <param name="modulConfigs">Konfigurationsparameter</param>
+        /// <param name="backgroundInitialization">Im Hintergrund zu initialisierende Übersichten</param>
         /// <returns><see cref="MauiAppBuilder"/></returns>
-        public static MauiAppBuilder ConfigureAboModule(this MauiAppBuilder builder, ModulConfig[] modulConfigs)
+        public static MauiAppBuilder ConfigureAboModule(
+            this MauiAppBuilder builder,
+            ModulConfig[] modulConfigs,
+            AboBackgroundInitialization backgroundInitialization = AboBackgroundInitialization.All)
         {
             // Configs are handled in array order, and a name given twice runs its case twice,
             // repeating the same registrations.
@@ -66,9 +94,12 @@
                         builder.Services.AddSingletonWithShellRoute<TicketArchivUebersichtView, TicketArchivUebersichtViewModel>("TicketArchivUebersichtView");
 
                         builder.Services.AddSingletonWithShellRoute<AboTicketUebersichtView, AboTicketUebersichtViewModel>("AboTicketUebersichtView");
-                        // Resolves whatever instance the container holds for the view model rather
-                        // than constructing a new one for background initialization.
-                        builder.Services.AddSingleton<IBackgroundInitializable>(sp => sp.GetRequiredService<AboTicketUebersichtViewModel>());
+                        if (backgroundInitialization.HasFlag(AboBackgroundInitialization.Ticket))
+                        {
+                            // Resolves whatever instance the container holds for the view model
+                            // rather than constructing a new one for background initialization.
+                            builder.Services.AddSingleton<IBackgroundInitializable>(sp => sp.GetRequiredService<AboTicketUebersichtViewModel>());
+                        }
 
                         // Ticket-Detail
                         builder.Services.AddTransientWithShellRoute<AboTicketView, AboTicketViewModel>("AboTicketView");
@@ -89,9 +120,12 @@
                         builder.Services.AddSingleton<IAboStammdatenService, AboStammdatenService>();
 
                         builder.Services.AddSingletonWithShellRoute<AboVertragVerwaltungView, AboVertragVerwaltungViewModel>("AboVertragVerwaltungView");
-                        // As above, forwards IBackgroundInitializable to the registered contract
-                        // overview view model instance.
-                        builder.Services.AddSingleton<IBackgroundInitializable>(sp => sp.GetRequiredService<AboVertragVerwaltungViewModel>());
+                        if (backgroundInitialization.HasFlag(AboBackgroundInitialization.Vertrag))
+                        {
+                            // As above, forwards IBackgroundInitializable to the registered
+                            // contract overview view model instance.
+                            builder.Services.AddSingleton<IBackgroundInitializable>(sp => sp.GetRequiredService<AboVertragVerwaltungViewModel>());
+                        }
 
                         builder.Services.AddTransientWithShellRoute<AboVertragView, AboVertragViewModel>("AboVertragView");
 
